Each vehicle can light up to eight lamp beams, and the number is fixed. A scene with several parked vehicles cannot ask for fewer per vehicle, although every beam is a real spot light. The beams are also handed out in whatever order the materials were found, so rear lamps can use them all and leave the headlights dark.

Let the caller optionally choose the beam limit for a vehicle on each call, with eight as the default. Headlights must always be served before other lamps. Zero should leave the lamps glowing without beams, and raising the limit later must bring back every beam.

ApplyLamps does two jobs in one pass. For each slot it compares the recorded lamp state with the new one and rewrites emission when something differs, and then straight away it decides whether the slot's beams may be on. That decision draws on a local budget that starts at 8 and drops by one for each enabled beam. Nothing outside the method can influence the number.

The fixed number is the first gap. Eight spot lights are reasonable for one vehicle being driven, but the same eight apply to every vehicle in view. The controllers call this method for parked vehicles as well as moving ones, so a caller who knows that a vehicle is only scenery has a good reason to ask for less. The only lever the caller has today is the switched-on flag, and that also feeds the gain used for the emission glow.

The second gap is the order. The loop walks the values of _finishes, a dictionary, and spends the budget on whichever finish comes first. The placement code turns every lamp that is not a headlight by 180 degrees, so rear-facing beams clearly exist and compete for the same budget. A lower limit makes this much worse: with two beams allowed, whichever lamp comes first takes both.

The third gap is hidden in creation. When a slot has no beams yet, the code calls CreateLampBeams with Math.Min(2, budget), and the array is sized from that figure. The guard is slot.Beams == null, so ApplyLamps never resizes the array while it exists. A slot that first meets the budget with one unit left gets one light and keeps just one afterwards. With a fixed limit this is a rare oddity, but with a limit that changes between calls it becomes an ordinary failure.

I make the limit an optional third parameter of ApplyLamps, defaulting to a constant of 8. Existing calls pass one or two arguments and go on compiling, with the same total. A settable property on the component would also work, but then one caller's choice would linger and silently affect another caller of the same surface. The switch and brake flags already arrive on every call, and the limit belongs beside them.

For the order, I split the method. The first pass keeps the state comparison and the emission writes. After it, a helper hands out beams twice: once for headlights with the full limit, then for everything else with whatever is left. Sorting the finishes would give the same priority, but it would allocate on a method that is probably called every frame, and two walks over a small dictionary are simpler to read. Within each group the finish order stays as it is, which keeps the choice stable from one call to the next.

Splitting the passes raises one problem. Beam placement depends on whether the state or scale has changed, and today that is a local called moved. The first pass records the new signature, flags and scale on the slot, so the second pass can no longer detect the change by comparing. I therefore keep the fact on the slot as a flag, set in the first pass or when beams are created, and cleared once they have been placed. The slot already records the switch state, brake state and scale, so placement can read them from there.

Consider a vehicle whose first four finishes are rear lamps with one two-beam slot each, followed by a headlight finish with one two-beam slot, all visible and projecting. Under the present lines the rear lamps take the budget from 8 to 0, and the headlight slot fails the budget check, so its beams are not even created. Under the new lines the headlight pass takes two and returns 6. The first three rear slots then light six beams, and the fourth stays off. The total is still eight.

Now take a single headlight slot with two centres, called first with a limit of 1 and then with 8. Had the present sizing been kept, the first call would have built an array of length Math.Min(2, 1), which is 1, and the second call would still have had one light. With creation independent of the remaining budget, the first call builds two lights, enables one and leaves the other disabled. The second call finds both and enables both. Both were placed on the first call, because placement covers the whole array and not just the lit part.

The cost of that choice is an occasional disabled light object for a slot that is only partly served. I accept it, since lights start disabled and the number per slot is capped at two. Creation still requires at least one unit of budget, so a limit of zero creates nothing. Growing the array on demand would avoid the spare object, but it would need CreateLampBeams to resume halfway through its centres, which is more machinery than the saving deserves.

A limit of zero, or a negative one, needs no special case. Every check is budget > 0, so no beam is created, and any beam already lit is switched off in whichever group it belongs to. Emission is written in the first pass, which never looks at the limit, so the lenses still glow. That gives scenery vehicles a useful middle state between fully lit and dark.

A finish can also lose its lamp settings while its slots still hold beams. Today such beams are disabled, because lamp?.Projects(switchedOn) == true is false for a null lamp. The split has to preserve that, so a null lamp must fall into one of the groups. Comparing lamp?.Kind with Headlight gives false for null, which places it among the other lamps, where the same check switches its beams off. It is skipped for placement, as it is now.

Callers will notice one change even if they never pass a limit. On a vehicle whose lamps want more than eight beams, headlights now win over rear lamps that were found earlier, so a rear beam that used to be lit may go out. That is the point of the change. Where demand fits within eight, the lit set is the same as before, because the order only matters when the budget runs out.

Tests should pin down the rear-lamps-first vehicle with the default limit, checking for two headlight beams and six others. They should also cover a limit of 1 raised to 8 on a two-centre slot, a limit of 0 that leaves the emission colour set while no beam is enabled, and a scale change alone, which must still update the beam range. I would also confirm that dropping the limit on a fully lit vehicle switches beams off on that very call, without any change to the lamp settings.

@@ -4,7 +4,8 @@
  * compares settings fingerprints, clones each slot's original into an owned copy and writes
  * colour, metallic and smoothness into it. It also runs at most one background dirt-map bake and
  * uploads the result on a later call. ApplyLamps drives emission and spot-light beams for lamp
- * materials. Restore and OnDestroy put the original materials back and destroy what this component
+ * materials, up to a beam limit the caller may set and with headlights served first. Restore and
+ * OnDestroy put the original materials back and destroy what this component
  * created.
  */
 using BepInEx.Logging;
@@ -496,12 +497,13 @@
         }
 
         /// <summary>
-        /// At most eight beams are enabled per call across all finishes. Emission is rewritten only
-        /// when the lamp state changes, and beam placement also when the scale changes.
-        /// </summary>
-        internal void ApplyLamps(bool switchedOn, bool braking = false)
-        {
-            var budget = 8;
+        /// At most maxBeams beams are enabled per call across all finishes, headlights before any
+        /// other lamp. A limit of zero or less switches every beam off but leaves the emission
+        /// glow alone. Emission is rewritten only when the lamp state changes, and beam placement
+        /// also when the scale changes.
+        /// </summary>
+        internal void ApplyLamps(bool switchedOn, bool braking = false, int maxBeams = DefaultBeamLimit)
+        {
             var scale = Mathf.Abs(transform.lossyScale.x);
             foreach (var finish in _finishes.Values)
             {
@@ -513,8 +515,10 @@
                     if (slot.Owned == null || slot.Renderer == null) continue;
                     var update = slot.LampDirty || slot.LampSignature != lampSignature || slot.LampOn != switchedOn || slot.LampBraking != braking;
                     // A scale change alone does not rewrite emission, but it does re-place the
-                    // beams, because beam range depends on scale.
-                    var moved = update || slot.LampScale != scale;
+                    // beams, because beam range depends on scale. The flag stays on the slot
+                    // until its beams have been placed.
+                    if (update || slot.LampScale != scale)
+                        slot.BeamsDirty = true;
                     slot.LampDirty = false;
                     slot.LampSignature = lampSignature;
                     slot.LampOn = switchedOn;
@@ -531,50 +535,93 @@
                         var glow = lamp.Glow * lamp.Gain(switchedOn, braking);
                         slot.Owned.SetColor("_EmissionColor", new Color(color.X * glow, color.Y * glow, color.Z * glow, 1f));
                     }
-                    var renderable = lamp?.Projects(switchedOn) == true && slot.Renderer.enabled && slot.Renderer.gameObject.activeInHierarchy;
+                }
+            }
+            // Headlights are served first, so a tight limit never spends its beams on other lamps
+            // while a headlight stays dark.
+            var budget = LightBeams(true, switchedOn, maxBeams);
+            LightBeams(false, switchedOn, budget);
+        }
+
+        /// <summary>
+        /// Enables the beams of either the headlights or all other lamps, in finish order, until
+        /// the budget runs out, and switches off the rest of that group. Returns the budget that is
+        /// left over.
+        /// </summary>
+        private int LightBeams(bool headlights, bool switchedOn, int budget)
+        {
+            foreach (var finish in _finishes.Values)
+            {
+                var lamp = finish.Desired?.Lamp ?? finish.Original.Lamp;
+                // A finish without lamp settings counts among the other lamps, so beams left over
+                // from earlier settings are still switched off.
+                if ((lamp?.Kind == VehicleLampKind.Headlight) != headlights)
+                    continue;
+                var projects = lamp?.Projects(switchedOn) == true;
+                foreach (var slot in finish.Slots)
+                {
+                    if (slot.Owned == null || slot.Renderer == null) continue;
+                    var renderable = projects && slot.Renderer.enabled && slot.Renderer.gameObject.activeInHierarchy;
                     if (renderable && slot.Beams == null && budget > 0)
                     {
-                        // A new slot gets at most two beams, or fewer if less budget remains.
-                        CreateLampBeams(slot, Math.Min(2, budget), lamp.Kind);
-                        moved = true;
-                    }
-                    if (slot.Beams != null)
-                        foreach (var beam in slot.Beams)
-                        {
-                            if (beam == null)
-                                continue;
-                            // Each enabled beam uses up one unit of budget. With five slots of two
-                            // beams each, the first four slots light eight beams and the fifth
-                            // stays off.
-                            var active = renderable && budget > 0;
-                            if (beam.enabled != active)
-                                beam.enabled = active;
-                            if (active)
-                                budget--;
-                            if (moved && lamp != null)
-                            {
-                                var headlight = lamp.Kind == VehicleLampKind.Headlight;
-                                // Headlights point forward; other lamps are turned 180° to face
-                                // backward. All are tilted down by AimDown.
-                                beam.transform.localRotation = Quaternion.Euler(lamp.AimDown, headlight ? 0 : 180, 0);
-                                beam.color = new Color(lamp.Color.X, lamp.Color.Y, lamp.Color.Z, 1f);
-                                beam.intensity = lamp.Beam * lamp.Gain(switchedOn, braking);
-                                // Range is scaled by the absolute x scale so beam reach follows
-                                // the model's size.
-                                beam.range = lamp.Range * scale;
-                                beam.spotAngle = lamp.Angle;
-                                beam.cookie = headlight ? HeadlightCookie() : null;
-                            }
-                        }
-                }
-            }
+                        // All of the slot's beams are created even if the budget covers only some
+                        // of them, so a higher limit on a later call can light the others.
+                        CreateLampBeams(slot, lamp.Kind);
+                        slot.BeamsDirty = true;
+                    }
+                    if (slot.Beams == null)
+                        continue;
+                    foreach (var beam in slot.Beams)
+                    {
+                        if (beam == null)
+                            continue;
+                        // Each enabled beam uses up one unit of budget. With a budget of eight and
+                        // five slots of two beams each, the first four slots light eight beams and
+                        // the fifth stays off.
+                        var active = renderable && budget > 0;
+                        if (beam.enabled != active)
+                            beam.enabled = active;
+                        if (active)
+                            budget--;
+                    }
+                    if (slot.BeamsDirty && lamp != null)
+                        PlaceBeams(finish, slot);
+                }
+            }
+            return budget;
+        }
+
+        /// <summary>
+        /// Writes aim, colour, intensity, range and cookie to all of a slot's beams, lit or not,
+        /// from the lamp state that ApplyLamps recorded on the slot. The finish must have lamp
+        /// settings.
+        /// </summary>
+        private void PlaceBeams(Finish finish, Slot slot)
+        {
+            var lamp = finish.Desired?.Lamp ?? finish.Original.Lamp;
+            var headlight = lamp.Kind == VehicleLampKind.Headlight;
+            foreach (var beam in slot.Beams)
+            {
+                if (beam == null)
+                    continue;
+                // Headlights point forward; other lamps are turned 180° to face backward. All are
+                // tilted down by AimDown.
+                beam.transform.localRotation = Quaternion.Euler(lamp.AimDown, headlight ? 0 : 180, 0);
+                beam.color = new Color(lamp.Color.X, lamp.Color.Y, lamp.Color.Z, 1f);
+                beam.intensity = lamp.Beam * lamp.Gain(slot.LampOn, slot.LampBraking);
+                // Range is scaled by the absolute x scale so beam reach follows the model's size.
+                beam.range = lamp.Range * slot.LampScale;
+                beam.spotAngle = lamp.Angle;
+                beam.cookie = headlight ? HeadlightCookie() : null;
+            }
+            slot.BeamsDirty = false;
         }
 
         /// <summary>
         /// Uses the lamp's own centres when given. Otherwise it derives beam positions from the
         /// mesh bounds, expressed in this object's local space.
         /// </summary>
-        private void CreateLampBeams(Slot slot, int max, VehicleLampKind kind)
+        private void CreateLampBeams(Slot slot, VehicleLampKind kind)
         {
             var centers = slot.Lamp?.Centers;
             var filter = slot.Renderer.GetComponent<MeshFilter>();
@@ -607,7 +654,7 @@
                     ? new[] { localCenter + Vector3.left * width * 0.32f, localCenter + Vector3.right * width * 0.32f }
                     : new[] { localCenter };
             }
-            slot.Beams = new Light[Math.Min(max, centers.Length)];
+            slot.Beams = new Light[Math.Min(BeamsPerSlot, centers.Length)];
             for (var i = 0; i < slot.Beams.Length; i++)
             {
                 var lightObject = new GameObject("Vehicle lamp beam");
@@ -672,6 +719,11 @@
             /// Starts true so the first ApplyLamps writes emission.
             /// </summary>
             internal bool LampDirty = true;
+            /// <summary>
+            /// Set when the lamp state or scale changes or beams are created, and cleared once the
+            /// beams have been placed.
+            /// </summary>
+            internal bool BeamsDirty;
         }
 
         private sealed class BakedMaps
@@ -683,6 +735,14 @@
         /// Each map holds 256 × 256 = 65,536 pixels.
         /// </summary>
         private const int MapSize = 256;
+        /// <summary>
+        /// Beams one vehicle may light when the caller of ApplyLamps sets no limit.
+        /// </summary>
+        private const int DefaultBeamLimit = 8;
+        /// <summary>
+        /// Most beams a single lamp slot ever gets, whatever the limit.
+        /// </summary>
+        private const int BeamsPerSlot = 2;
 
         private readonly Dictionary<string, Finish> _finishes = new Dictionary<string, Finish>(StringComparer.Ordinal);
         private Texture2D _headlightCookie;
